When an exception is created from a service result together with a message, the two texts are fused into one, and the creator's own text can no longer be read back. An application that wants to show the status and the specific explanation separately has to cut the combined string apart. Let callers read the supplied text on its own, also for exceptions created from a message alone, and report nothing when that text is blank or merely repeats the service result. It should survive serialization, previously serialized exceptions must stay readable, and existing message texts must not change.

The constructor that takes every detail receives a service result and an optional message. CombineMessages joins the text generated from the service result with the caller's message, using a single space. The constructor body then stores the data, help link, service result, source and stack trace in fields, but not the message. After construction the caller's text exists only as the tail of a longer string.

That loses information. The service result is kept, so its own text can still be reached, but the part a person wrote about this particular failure has no home. A dialog with one line for the status and another for the explanation cannot be filled without string surgery.

Cutting the combined text apart afterwards is not reliable. The joint is only a space, and CombineMessages sometimes leaves the caller's message out altogether. A reader of the final string cannot tell whether the last words came from the service result or from the creator. The decision has to be recorded where both pieces are still separate, which is during construction.

So I want a read-only DetailMessage property backed by a field. It holds the supplied text when that text says something beyond the service result, and null otherwise. Read-only fits because the combined message is fixed at construction too, and a settable detail could drift away from it.

The awkward question is what to report when the message was suppressed. Take the generated text "OPC UA service result - Bad." with the message "Bad". At present the suffix test matches "Bad." and the combined text stays "OPC UA service result - Bad.". If the property returned "Bad" here, a two-line display would show the same word twice, so null is the better answer. With the new lines the combined text is the same and DetailMessage is null.

With the same generated text and the message "Timeout", the suffix test does not match, and the combined text is "OPC UA service result - Bad. Timeout" both before and after. What is new is that DetailMessage gives back exactly "Timeout", with no prefix to strip.

Both outcomes must come from one rule, otherwise the property and the combined text could disagree. I therefore move the null check and the suffix comparison into AddsDetail, and CombineMessages asks it whether to append. The comparison keeps StringComparison.InvariantCulture and the trailing period, so no combined text changes. The existing comment calls the match ordinal, which is not what that argument means, so the comment that moves with the comparison says culture-invariant instead.

Blank messages need separate care. An empty message is suppressed today only if the generated text ends with a period; otherwise a trailing space is appended. Tidying that would alter existing texts, so I leave it alone. SelectDetail instead treats null, empty and whitespace-only messages as no detail before consulting AddsDetail. A consumer then needs a single null check to decide whether there is a second line to show.

The constructor that takes only a message deserves the property as well. There is no caller-supplied service result in that case, so there is nothing to compare against, and the text counts as the detail unless it is blank. An exception created with "Timeout" alone reports "Timeout". The constructors that take no message leave the field at null, which is correct, since nobody supplied any text.

I considered putting the text into the data dictionary instead of adding a member. The full constructor stores the dictionary it is given, so writing to it would modify an object that belongs to the caller, and it could fail on a read-only one. Another constructor would not help either: the existing one already accepts the message, and the missing piece is reading it back.

Serialization has to carry the value, or the detail would vanish as soon as the exception is stored or passed on. GetObjectData gains one entry, "UAServiceException.DetailMessage". The class name in front matters because UACallServiceException derives from this class and calls the base GetObjectData, so its own entries share the same SerializationInfo. The existing entries keep their names and values, and since entries are looked up by name, a reader that does not know the new one should simply pass over it.

Reading is the more delicate side. GetString throws when an entry is missing, so using it directly would make every previously serialized exception unreadable. FindString walks the entries first and calls GetString only on a match, returning null otherwise. I prefer that to catching SerializationException, which would also hide genuine failures. The service result stays mandatory; only the new entry is optional, and older data reads as having no detail.

The property carries the same sort of description, display name and default value attributes as its neighbours, so it will probably also turn up in property grids, which seems desirable. The COM interface is declared elsewhere and I leave it alone, so COM callers do not get the new member for now. It still has to be checked that UACallServiceException has no member of the same name; hiding would be only a compiler warning, but a confusing one.

Tests should pin the "Bad" and "Timeout" cases, asserting the combined text and the detail together so that the shared rule cannot split. They should also cover null, empty and whitespace messages, the message-only constructor, and a constructor without any message. For serialization, one test should round-trip a detail, and another should build a SerializationInfo without the new entry and confirm that the exception is still created, with a null DetailMessage.

@@ -55,6 +55,9 @@
             // Same initialization as the default constructor; the service result stays the Good
             // default until set.
             Construct();
+            // There is no service result from the caller to compare with, so any text that is not
+            // blank counts as the detail.
+            _detailMessage = string.IsNullOrWhiteSpace(message) ? null : message;
         }
 
         /// <summary>
@@ -101,7 +104,11 @@
         ///   The exception that is the cause of the current exception, or <see langword="null" />
         ///   if no inner exception is specified.
         /// </param>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">
+        ///   The error message that explains the reason for the exception. It is combined with the text of the service
+        ///   result. When it adds something to that text, it is also available separately, through
+        ///   <see cref="DetailMessage" />.
+        /// </param>
         /// <param name="data">Key/value pairs to be added to <see cref="Exception.Data" />. Cannot be <see langword="null" />.</param>
         /// <param name="helpLink">The link to the help file associated with this exception.</param>
         /// <param name="source">The name of the application or the object that causes the error.</param>
@@ -127,6 +134,8 @@
             // values are not used.
             _source = source;
             _stackTrace = stackTrace;
+            // Kept apart from the combined message, from which it could not be recovered reliably.
+            _detailMessage = SelectDetail(MakeMessage(serviceResult), message);
         }
 
         /// <summary>
@@ -153,6 +162,9 @@
             // ServiceResult must be present and non-null, so a stream written without it cannot be
             // read.
             _serviceResult = info.GetObjectNotNull<UAServiceResult>("ServiceResult");
+            // Unlike the entries above, this one may be absent, because data serialized earlier
+            // does not contain it. Such data is read as having no detail message.
+            _detailMessage = FindString(info, "UAServiceException.DetailMessage");
         }
 
         /// <summary>
@@ -170,15 +182,61 @@
         [NotNull]
         private static string CombineMessages([NotNull] string message1, [CanBeNull] string? message2)
         {
+            return AddsDetail(message1, message2) ? message1 + " " + message2 : message1;
+        }
+
+        /// <summary>
+        /// Determines whether the caller's message says something that the generated one does not
+        /// already end with.
+        /// </summary>
+        /// <param name="message1">The generated message.</param>
+        /// <param name="message2">The caller's message.</param>
+        /// <returns><see langword="true" /> if the caller's message should be appended.</returns>
+        private static bool AddsDetail([NotNull] string message1, [CanBeNull] string? message2)
+        {
             // A null message adds nothing.
             if (message2 is null)
-                return message1;
-            // The match is ordinal and case-sensitive, and it needs a trailing period after the
-            // message.
-            if (message1.EndsWith(message2 + ".", StringComparison.InvariantCulture))
-                return message1;
-
-            return message1 + " " + message2;
+                return false;
+            // The match is culture-invariant and case-sensitive, and it needs a trailing period
+            // after the message.
+            return !message1.EndsWith(message2 + ".", StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects the text to be reported by <see cref="DetailMessage" />. For example, with the
+        /// generated message "OPC UA service result - Bad.", the message "Timeout" is returned as
+        /// is, and the message "Bad" gives <see langword="null" />.
+        /// </summary>
+        /// <param name="generatedMessage">The message generated from the service result.</param>
+        /// <param name="message">The caller's message.</param>
+        /// <returns>The caller's message, or <see langword="null" /> if it adds nothing.</returns>
+        [CanBeNull]
+        private static string? SelectDetail([NotNull] string generatedMessage, [CanBeNull] string? message)
+        {
+            // A blank text is of no use on its own, even where CombineMessages appends it.
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            return AddsDetail(generatedMessage, message) ? message : null;
+        }
+
+        /// <summary>
+        /// Reads an optional string entry.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The string, or <see langword="null" /> if there is no such entry.</returns>
+        [CanBeNull]
+        private static string? FindString([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            // GetString throws when the entry is missing, so its presence is established first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -205,6 +263,23 @@
         {
             [Pure]
             get => _data;
+        }
+
+        /// <summary>
+        ///   Gets the message supplied by the creator of the exception, without the text of the service result.
+        /// </summary>
+        /// <remarks>
+        ///   The value is <see langword="null" /> when no message was supplied, when the message was blank, or when it
+        ///   only repeated the end of the service result text. It is determined when the exception is created.
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("Gets the message supplied by the creator of the exception, without the text of the service result.")]
+        [DisplayName("Detail Message")]
+        public string? DetailMessage
+        {
+            [Pure]
+            get => _detailMessage;
         }
 
         /// <summary>
@@ -320,6 +395,9 @@
             // Written through the property; the deserialization constructor reads it back as not
             // null.
             info.AddValue("ServiceResult", ServiceResult);
+            // Carries the class name, so that it does not clash with an entry of a derived class.
+            // The deserialization constructor treats this entry as optional.
+            info.AddValue("UAServiceException.DetailMessage", _detailMessage);
         }
 
         /// <summary>
@@ -407,6 +485,11 @@
         [NotNull]
         private IDictionary _data;
 
+        // Stays null in the constructors that take no message.
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string? _detailMessage;
+
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string? _helpLink;
